Checking roof assemblies does more work per panel than it needs to. When a reopened model is verified, every panel of a roof triggers its own search for the storey containment relations that mention it, so large roofs in models with many contained elements become disproportionately slow to check. Validation before the export also looks up each panel more often than necessary while building the panel map. Make both checks scale sensibly with the number of panels. Which assemblies pass, which are rejected, and the exceptions and messages they produce must stay exactly as they are.

The expensive part is the last check on a reopened roof. For each member it evaluates panel.ContainedInStructure.Any(), and ContainedInStructure is an inverse attribute: the panel does not store it, the relation does. In xbim such a property is answered by querying the model for relations whose related elements include the entity. Without an inverse cache that is probably a walk over the containment relations, with a membership search inside each one.

What makes this worse is that the good case is the slow one. A correctly exported panel is not contained in any storey, so Any() finds nothing and the query has to run to its end before it can say false. A healthy roof with 200 panels asks 200 such questions, and each answer covers the same relations. The export code registers one Verify call per roof, so the cost adds up over all roofs and their panels.

The question can be turned round. I walk the containment relations once per roof, note which of this roof's members turn up among the related elements, and then answer each panel from a hash set. For the 200-panel roof that is one walk and 200 set lookups. The helper takes the members and first collects their entity labels, so the result holds only labels that matter here and stays empty for a healthy roof, however many walls and slabs the storeys contain. Entity labels are a sound key because the placement comparison already relies on them, and all these entities come from the same model.

One alternative is to leave the query alone and have the caller open an inverse cache on the model. That would help too, but it moves a performance requirement of this check into code that has no reason to know about it. If the caller already does so, the gain here is smaller, and that still has to be checked. Another alternative is to test placement before containment so that bad panels fail early, but that does nothing for good panels, which must pass both tests.

Order matters for exceptions, so I keep it. Today the count and the set of GlobalIds are tested first, and only then does each panel get its containment test followed by its placement test. A placement whose PlacementRelTo is null would fail with a null reference at that point, unless the same panel is already rejected for being contained. Looking up the label inside the per-panel loop, in the same position as the old query, preserves that. Scanning for contained panels and throwing straight away would be shorter, but it would let a contained second panel mask a null parent on the first.

Splitting the one condition in two means that the membership message is needed twice. I put it in a private constant so that both throws carry the same text. The split also means that the relation walk starts only after the count and ids match, just as the old condition short-circuits before touching containment. The label of the roof's placement is read once before the loop instead of once per panel.

Validation has a smaller version of the same habit. Each panel id is hashed for ContainsKey and then hashed again for Add, and the dictionary starts empty and grows by rehashing as panels arrive. TryAdd does the test and the insertion in one operation, and the sum of the panel counts gives a starting capacity. That sum runs before the loop has rejected anything, so it must tolerate a null assembly or null panel list and count it as zero; otherwise a null entry would surface as a null reference instead of the existing invalid identities error. I prefer one total to growing the capacity per assembly, since exact growth for many small assemblies could cause more resizing than it saves.

Take an assembly whose PanelIds are A and A. Today the first A passes ContainsKey and is added, and the second finds the key and throws that the panel is assigned to more than one assembly. With TryAdd the first call returns true and stores it, and the second returns false and throws the same message. The storey comparison still comes before this, so a panel that is both a duplicate and on the wrong storey reports the same problem as before.

On the verification side, take a roof with members A and B, where B has also been put into a storey. Today A's query returns nothing, B's query returns one relation, and the membership exception is thrown. With the single walk the set contains only B's label, A passes, B is found, and the same exception follows. If neither is contained, the set is empty and both panels move on to the placement test.

Tests should pin outcomes instead of timings. The useful cases are a healthy roof with several panels among other contained elements, a roof where only the last panel is contained in a storey, a panel placed relative to something other than the roof, and a repeated GlobalId. For validation, a panel listed twice in one assembly, a panel shared by two assemblies, and a null entry in the list should give the exceptions they give today.

@@ -20,6 +20,9 @@
 
 internal static class ArchitecturalRoofAssemblyIfcWriter
 {
+    private const string MembershipLost =
+        "Reopened roof assembly lost its authored membership or inherited placement.";
+
     /// <summary>
     /// Stops at the first problem, so ids already added to identities stay there while the partial
     /// map is dropped.
@@ -29,7 +32,10 @@
         IReadOnlyDictionary<Guid, MeshObject> sources,
         HashSet<Guid> identities)
     {
-        var memberships = new Dictionary<Guid, ArchitecturalRoofAssembly>();
+        // Sized for every listed panel up front. Null entries count as zero here, because the loop
+        // below is what rejects them.
+        var memberships = new Dictionary<Guid, ArchitecturalRoofAssembly>(
+            assemblies.Sum(a => a?.PanelIds?.Count ?? 0));
         foreach (var assembly in assemblies)
         {
             // Both Add calls must succeed, so an assembly whose TypeId equals its own Id, or any
@@ -57,11 +63,10 @@
                     throw new InvalidOperationException(
                         $"Roof assembly '{assembly.Name}' spans more than one authored storey.");
                 // A panel id listed twice, even within one assembly, throws here.
-                if (memberships.ContainsKey(panelId))
+                if (!memberships.TryAdd(panelId, assembly))
                     throw new InvalidOperationException(
                         $"Roof panel ({panelId}) is assigned to more than one assembly.");
 
-                memberships.Add(panelId, assembly);
                 expected ??= construction;
             }
         }
@@ -119,6 +124,29 @@
         });
     }
 
+    /// <summary>
+    /// Returns the entity labels of those members that any spatial structure contains. Walks the
+    /// containment relations once for all members, where reading ContainedInStructure on each
+    /// member would search them again every time.
+    /// </summary>
+    private static HashSet<int> ContainedLabels(
+        Xbim.Common.IModel model,
+        IEnumerable<Xbim.Ifc4.Interfaces.IIfcBuildingElement> members)
+    {
+        var memberLabels = members.Select(member => member.EntityLabel).ToHashSet();
+        var contained = new HashSet<int>();
+        foreach (var relation in model.Instances.OfType<Xbim.Ifc4.Interfaces.IIfcRelContainedInSpatialStructure>())
+        {
+            foreach (var element in relation.RelatedElements)
+            {
+                if (memberLabels.Contains(element.EntityLabel))
+                    contained.Add(element.EntityLabel);
+            }
+        }
+
+        return contained;
+    }
+
     internal static void Verify(
         Xbim.Ifc4.Interfaces.IIfcBuildingElement product,
         ArchitecturalRoofAssembly assembly)
@@ -140,11 +168,20 @@
         // against panels A, B give 3 and 2 and throw.
         if (members.Length != assembly.PanelIds.Count
             || !members.Select(panel => Xbim.Ifc4.UtilityResource.IfcGloballyUniqueId.ConvertFromBase64(panel.GlobalId))
-                .ToHashSet().SetEquals(assembly.PanelIds)
-            || members.Any(panel => panel.ContainedInStructure.Any()
+                .ToHashSet().SetEquals(assembly.PanelIds))
+            throw new InvalidOperationException(MembershipLost);
+
+        // Collected once per roof, and only after the membership itself is known to match.
+        var contained = ContainedLabels(roof.Model, members);
+        var roofPlacementLabel = roof.ObjectPlacement.EntityLabel;
+        foreach (var panel in members)
+        {
+            if (contained.Contains(panel.EntityLabel)
                 || panel.ObjectPlacement is not Xbim.Ifc4.Interfaces.IIfcLocalPlacement local
-                || local.PlacementRelTo.EntityLabel != roof.ObjectPlacement.EntityLabel))
-            throw new InvalidOperationException(
-                "Reopened roof assembly lost its authored membership or inherited placement.");
+                || local.PlacementRelTo.EntityLabel != roofPlacementLabel)
+            {
+                throw new InvalidOperationException(MembershipLost);
+            }
+        }
     }
 }
